Notification options cannot describe the notification LED at all. The option set covers icons, sound, vibration, color, group and sort key, but there is no way to ask for a light color or a blink rhythm. A game that wants a green blink for a finished build has nowhere to put it. We need optional light settings for a color and on and off durations. They must be copied with the rest and shown in the text form, so logs reveal them. Existing construction calls must keep working unchanged, and unset lights must mean "leave it to the platform".

NotificationOptions is a plain bag of public fields with an all-optional constructor. Clone copies every field through an object initializer. ToString prints each field by position in one long format string. The Android adapter reads these fields one by one and forwards them to its builder, some only when they are set. Every option a notification can carry therefore has to exist here first. LED lights are the obvious gap: vibration has vibratePattern and the accent has color, but the LED has nothing.

The platform describes a light as three values: a color, a time on and a time off. I mirror that with three fields. lightColor is a string, like color, so the adapter can parse both the same way. lightOnMs and lightOffMs are ints in milliseconds. I considered packing the durations into a long array, like vibratePattern. That would make callers remember which index means what. It would also bring back the shallow-copy caveat that Clone's comment already warns about for vibratePattern. Two named ints copy by value and cannot be shared by accident.

Defaults matter most. The constructor comment says unset options stay null, false or zero, apart from interval. I keep that rule: lightColor defaults to null and both durations default to 0. The new parameters go at the very end of the constructor signature, so every positional or named call still binds as before. The call that passes only autoCancel: true also keeps working. Clone's own thirteen-argument call still compiles, because the three new parameters take their defaults, and its initializer then overwrites them.

A half-filled light setting is the awkward edge. A color with no durations, or durations with no color, does not describe a blink. I add a read-only hasLights property that is true only when lightColor is not null and both lightOnMs and lightOffMs are greater than zero. The adapter can then make one check, much like the "number > 0" test it already uses for number, instead of repeating three conditions. Negative durations count as unset, not as an error. That matches how zero and null are treated elsewhere, and it keeps the class free of exceptions, as it is today.

Clone has to copy the three new fields. Otherwise a cloned option set would silently lose its light, which is exactly the kind of drift an object initializer listing every field is meant to prevent. hasLights is computed, so there is nothing extra to copy.

ToString gains three entries after sortKey, at positions 13, 14 and 15 of the format string, so the existing entries keep their indices and their order. Callers who log options will see the longer text. That is the only visible change for existing code. Today, new NotificationOptions(autoCancel: true) prints "... group: , sortKey: )". Afterwards the same object prints "... group: , sortKey: , lightColor: , lightOnMs: 0, lightOffMs: 0)", because string.Format renders the null color as empty text. An option set built with lightColor "#00FF00", lightOnMs 500 and lightOffMs 1500 prints "lightColor: #00FF00, lightOnMs: 500, lightOffMs: 1500", and hasLights is true. The same set with lightOffMs left at 0 prints "lightOffMs: 0", and hasLights is false.

The comments need small updates. The constructor summary should say that the light settings also stay null or zero when unset. The shallow-copy note in Clone stays accurate, since the new fields are a string and value types. The class summary still holds as written.

This class does not feed the options to any platform API. The adapter will probably need a follow-up that calls setLights when hasLights is true, and that still has to be checked against how it parses color. The class-level change stands on its own: the values are stored, copied and printed. The DEFAULT_OPTIONS key in the provider is just a name string and does not depend on the field list.

Tests should cover several points. The default constructor leaves lightColor null, both durations 0 and hasLights false. The constructor passes the three values through. hasLights is false when any one of the three is missing or when a duration is negative. Clone preserves all three values, and changing the clone's lightOnMs leaves the original untouched. ToString ends with the three new entries in order after sortKey.

@@ -35,10 +35,36 @@
         public string sortKey;
 
         /// <summary>
+        /// Color of the notification LED, in the same string form as color; null leaves the LED
+        /// to the platform default.
+        /// </summary>
+        public string lightColor;
+
+        /// <summary>
+        /// Milliseconds the LED stays on during each blink; zero or less means no custom blinking.
+        /// </summary>
+        public int lightOnMs;
+
+        /// <summary>
+        /// Milliseconds the LED stays off between blinks; zero or less means no custom blinking.
+        /// </summary>
+        public int lightOffMs;
+
+        /// <summary>
+        /// True only when a light color is set and both durations are positive, so the options
+        /// describe a complete blink pattern.
+        /// </summary>
+        public bool hasLights
+        {
+            get { return this.lightColor != null && this.lightOnMs > 0 && this.lightOffMs > 0; }
+        }
+
+        /// <summary>
         /// All parameters are optional, so unset options stay null, false or zero, except interval,
-        /// which defaults to MINUTE.
+        /// which defaults to MINUTE. The light settings likewise stay null and zero when unset,
+        /// which leaves the LED to the platform.
         /// </summary>
-        public NotificationOptions(string smallIcon = null, string largeIcon = null, bool autoCancel = false, string sound = null, string ticker = null, long[] vibratePattern = null, bool isRepeating = false, NotificationInterval interval = NotificationInterval.MINUTE, int number = 0, bool alertOnce = false, string color = null, string group = null, string sortKey = null)
+        public NotificationOptions(string smallIcon = null, string largeIcon = null, bool autoCancel = false, string sound = null, string ticker = null, long[] vibratePattern = null, bool isRepeating = false, NotificationInterval interval = NotificationInterval.MINUTE, int number = 0, bool alertOnce = false, string color = null, string group = null, string sortKey = null, string lightColor = null, int lightOnMs = 0, int lightOffMs = 0)
         {
             this.smallIcon = smallIcon;
             this.largeIcon = largeIcon;
@@ -53,6 +79,9 @@
             this.color = color;
             this.group = group;
             this.sortKey = sortKey;
+            this.lightColor = lightColor;
+            this.lightOnMs = lightOnMs;
+            this.lightOffMs = lightOffMs;
         }
 
         public object Clone()
@@ -73,7 +102,10 @@
                 alertOnce = this.alertOnce,
                 color = this.color,
                 group = this.group,
-                sortKey = this.sortKey
+                sortKey = this.sortKey,
+                lightColor = this.lightColor,
+                lightOnMs = this.lightOnMs,
+                lightOffMs = this.lightOffMs
             };
         }
 
@@ -81,7 +113,8 @@
         {
             // A null vibratePattern prints as empty text; a pattern {100, 200} prints as
             // "vibratePattern: 100, 200".
-            return string.Format("NotificationOptions(smallIcon: {0}, largeIcon: {1}, autoCancel: {2}, sound: {3}, ticker: {4}, vibratePattern: {5}, isRepeating: {6}, interval: {7}, number: {8}, alertOnce: {9}, color: {10}, group: {11}, sortKey: {12})", this.smallIcon, this.largeIcon, this.autoCancel, this.sound, this.ticker, this.vibratePattern != null ? string.Join(", ", Array.ConvertAll(this.vibratePattern, i => i.ToString())) : null, this.isRepeating, this.interval, this.number, this.alertOnce, this.color, this.group, this.sortKey);
+            // The light settings follow sortKey; an unset lightColor prints as empty text.
+            return string.Format("NotificationOptions(smallIcon: {0}, largeIcon: {1}, autoCancel: {2}, sound: {3}, ticker: {4}, vibratePattern: {5}, isRepeating: {6}, interval: {7}, number: {8}, alertOnce: {9}, color: {10}, group: {11}, sortKey: {12}, lightColor: {13}, lightOnMs: {14}, lightOffMs: {15})", this.smallIcon, this.largeIcon, this.autoCancel, this.sound, this.ticker, this.vibratePattern != null ? string.Join(", ", Array.ConvertAll(this.vibratePattern, i => i.ToString())) : null, this.isRepeating, this.interval, this.number, this.alertOnce, this.color, this.group, this.sortKey, this.lightColor, this.lightOnMs, this.lightOffMs);
         }
     }
 }
